When an SDK call is awaited by blocking on its task, a failure arrives wrapped in an AggregateException. Error mapping does not look inside it, so a busy, missing-item or cancelled call becomes a non-retryable Internal error. Single-cause wrappers like this should map the same way as the bare exception, so callers get the right code and retry hint.

Today `Unwrap` only strips `TargetInvocationException` layers. A chain that has an `AggregateException` anywhere in it stops there. `Map` then finds no match among the `AutoCountRuntimeException`, `SdkRuntimeException` and `OperationCanceledException` arms and falls to the default arm, giving `Build(ErrorCodes.Internal, Describe(unwrapped))`. An aggregate is what blocking on a task produces, through `Wait` or `Result`. It also shows up when a reflection-invoked method returns a task that a caller then blocks on, which puts a `TargetInvocationException` and an aggregate in either order. In those cases the real SDK code is lost, and so is the retryable flag that `RetryableCodes` would have given.

Take `new AggregateException(new SdkRuntimeException(SdkErrorCode.ResourceExhausted, "full"))`. Today it maps to Internal, non-retryable, with a message starting "AggregateException:". With the change it maps to Busy, retryable, with message "full". This is exactly what the bare SDK exception already gives. In the same way, an aggregate around a `TaskCanceledException` should become DeadlineExceeded through the existing `OperationCanceledException` arm instead of Internal.

I keep the fix inside `Unwrap`, so every arm of `Map` benefits and the switch stays the single place that decides codes. I could add an `AggregateException` arm to the switch itself. But that would only handle one level, and it would not cope with a `TargetInvocationException` sitting inside the aggregate. So the loop becomes a switch over the current exception. It steps into a `TargetInvocationException` that has an inner exception, and it steps into an aggregate that, once flattened, holds exactly one cause. In every other case it returns. `Flatten` matters because aggregates can nest: after flattening, nested single-cause layers collapse into one `InnerExceptions` entry.

An aggregate with several causes, or with none, stays as it is and is mapped as Internal with its description. Picking one of several causes would report a code that may not describe the whole failure. The existing rule also stays: a `TargetInvocationException` with no inner exception stops the loop. The loop always moves to an inner exception, so it ends on any finite chain. The header comment says `Map` strips only `TargetInvocationException` layers, and the `Unwrap` summary mentions only reflection, so both need updating. Callers see a difference only for exceptions that were aggregates before. Those used to map to Internal and now map to their real cause's code. Everything the existing tests cover keeps its result.

Tests should cover these cases:
- an aggregate around an SDK exception maps to the SDK's protocol code;
- a `TargetInvocationException` inside an aggregate, and the reverse order, both unwrap fully;
- an aggregate around an `OperationCanceledException` gives DeadlineExceeded;
- an aggregate holding two different exceptions still gives Internal.

@@ -1,6 +1,7 @@
 /*
  * Turns an exception from a backend call into a ProtocolError with a code, a technical message, a
- * user-facing message and a retryable flag. Map first strips TargetInvocationException layers. It
+ * user-facing message and a retryable flag. Map first strips TargetInvocationException layers and
+ * AggregateException layers that hold a single cause, in any order. It
  * then passes through exceptions that already carry a ProtocolError, converts SDK exceptions
  * through FromSdk and ProtocolCode, and falls back to Internal. Every path other than the
  * pass-through ends in Build.
@@ -30,17 +31,39 @@
         };
     }
 
-    /// <summary>Reflection invocation failures arrive as <see cref="TargetInvocationException"/> with the real cause.</summary>
+    /// <summary>
+    /// Reflection invocation failures arrive as <see cref="TargetInvocationException"/> with the real cause, and
+    /// blocking on an SDK task wraps the cause in an <see cref="AggregateException"/>. Both layers are stripped,
+    /// in any order, until the real cause remains.
+    /// </summary>
     private static Exception Unwrap(Exception exception)
     {
         var current = exception;
-        // Stops at a TargetInvocationException that has no inner exception, which is then mapped
-        // as Internal.
-        while (current is TargetInvocationException { InnerException: { } inner })
+        while (true)
         {
-            current = inner;
+            switch (current)
+            {
+                // Stops at a TargetInvocationException that has no inner exception, which is then mapped
+                // as Internal.
+                case TargetInvocationException { InnerException: { } inner }:
+                    current = inner;
+                    continue;
+                // Only an aggregate holding exactly one cause is unwrapped. Several causes cannot be
+                // reduced to one code, so such an aggregate is mapped as Internal.
+                case AggregateException aggregate:
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return current;
+                    }
+                    current = flattened.InnerExceptions[0];
+                    continue;
+                }
+                default:
+                    return current;
+            }
         }
-        return current;
     }
 
     /// <summary>
